In a multi-copy placement each grasper box draws its copy number from the top-right corner outward, so the number lands to the right of the box it belongs to. When copies sit close together it falls on the neighbouring copy, and it is hard to tell which box it labels. We want the number inside its own box, at the top right, clear of the outline and legible over whatever lies beneath. On smaller boxes it should shrink to fit. Where it would become unreadably small, it should stay where it is today.

The number is built in CreateGeometry as a FormattedText in black with the size argument 10, and Draw paints it with DrawText at Geometry.Bounds.TopRight. DrawText treats the point it receives as the top-left of the text, assuming the ordinary left-to-right layout that the helper probably sets up. So the corner of the box becomes the left edge of the number, and the whole label hangs outside the box.

That is the cause of the ambiguity. An isolated box reads well enough, but multi-copy placement exists to lay several boxes out, and the host creates one of these visuals for each grasper model. With boxes side by side, the space to the right of one box is the next box. The label then sits over a neighbour, or is probably painted over by it if that neighbour is drawn later.

Take a box with its top-left at (100, 160), 60 wide and 40 high, and suppose the digit measures 6 by 13. Today the text starts at (160, 160) and covers X from 160 to 166, entirely past the right edge. A copy that starts at 160 has a foreign number in its top-left corner, exactly where a reader would look for its own.

Moving the origin left by the text width would be the smallest answer, but it is not enough. Inside the box the number competes with the outline, with the fill and with the drawing underneath, and a small box cannot hold a size 10 label at all. Placement, fitting and a backing therefore belong together as one piece of behaviour.

For the placement I take the box bounds and shrink them on every side by an inset: a margin of 1, a padding of 1 and half the thickness of the pen that Draw receives. A rectangle's outline is centred on its edge, so half of it falls inside the box. Counting that half keeps the label clear of a thick outline as well as a thin one. A null pen is a legal argument to WPF drawing calls, so it counts as zero thickness.

With a pen 1 thick the inset is 2.5, and the example box leaves an area from (102.5, 162.5) to (157.5, 197.5), which is 55 by 35. The digit fits at full size, so the scale is 1 and the text occupies X from 151.5 to 157.5, starting at Y 162.5. The backing runs from 150.5 to 158.5 across, which leaves 1 unit to the inner edge of the outline at 159.5.

For fitting I take the smallest of 1, the width ratio and the height ratio. The cap at 1 matters: a large box must not inflate the number beyond the size it has today. A box of 20 by 15 at the same corner leaves 15 by 10, so the height ratio of 10/13 decides and the number is drawn at about 7.7. A two-digit number twice as wide gives the same result there, because 15/12 is still above 1.

I could call SetFontSize on the FormattedText instead of scaling the drawing. That would rest on the helper using its last argument as the exact em size, and it would mutate a shared object between draws. A ScaleTransform centred on the label's top-left keeps that corner fixed and scales the measured width and height by precisely the factor I computed, so the fitted rectangle and the painted text agree. The transform has to be popped again so that nothing drawn afterwards inherits it.

Below a certain size the digits stop being useful. I set the floor at 6, so anything smaller falls back to the full-size number at the top-right corner, as now. Hiding the label would be tidier, but it would take away information that users have today, and a number in an awkward place is better than none. A 10 by 10 box shows this: the area is 5 by 5, the ratio 5/13 gives about 3.8, and the number is drawn at (110, 160) just as it is at present.

Very small boxes need no separate guard. When the inset is larger than the box can give, Rect.Inflate returns Rect.Empty, whose width and height are negative infinity. The scale is then negative infinity too, which is below the floor, so the fallback takes over. A box of zero width or height follows the same path.

The backing is a white rectangle at 70 percent opacity, drawn without a pen. It has to be light because the text is black, and the drawing beneath the box could be dark. It should not be opaque, because on a box only just large enough the backing covers much of the interior, and whatever fill shows the state of the box must still come through. The brush is the same for every instance, so it is static and frozen. It appears only with the inside placement; the fallback has none, so it does not blot out a neighbour.

I do the layout in Draw from the live Geometry.Bounds, not once in CreateGeometry. The present code already reads the bounds at draw time, and I want the label to keep following the box if the base class replaces or moves the geometry between the two calls. The pen is also only known in Draw. The cost is a few arithmetic operations and a small transform per repaint.

One side effect deserves a check. If the host finds the visual under the mouse by hit-testing what was drawn, which is likely, the number outside the box is a target today. With the number inside, that strip to the right no longer belongs to this box, which is what one wants when the strip lies on a neighbour. The constructor signature stays as it is, so the host and the multi-copy tool keep working unchanged.

A test should render the visual and compare where the glyphs land. A roomy box should keep its label inside the bounds, a medium one should show it shrunk yet still inside, and a tiny one should place it at the top-right corner at full size. I would also vary the pen thickness and include a null pen, and use a two-digit number in a narrow box so that the width ratio is the one that decides. The class summary has to change too, since the number is no longer simply at the corner.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,11 +27,44 @@
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.DrawingToolVisuals;
 
 /// <summary>
-/// Grasper box for one copy in a multi-copy placement, drawn with its one-based copy number at the
-/// top-right corner of the box.
+/// Grasper box for one copy in a multi-copy placement, drawn with its one-based copy number inside
+/// the box at the top right. The number shrinks to fit a small box, and moves outside the top-right
+/// corner when the box is too small to hold it legibly.
 /// </summary>
 public sealed class MultiCopyGrasperVisual : GrasperVisualBase, IMoveableItem
 {
+    #region Constants And Fields
+    /// <summary>
+    /// The font size of the copy number when the box has room for it.
+    /// </summary>
+    private const int StandardLabelFontSize = 10;
+
+    /// <summary>
+    /// The smallest font size at which the copy number is still drawn inside the box.
+    /// </summary>
+    private const double MinimumLabelFontSize = 6.0;
+
+    /// <summary>
+    /// The gap between the outline of the box and the plate behind the copy number.
+    /// </summary>
+    private const double LabelMargin = 1.0;
+
+    /// <summary>
+    /// The gap between the edge of the plate and the copy number.
+    /// </summary>
+    private const double LabelPadding = 1.0;
+
+    /// <summary>
+    /// The opacity of the plate, low enough for the state colour of the box to show through.
+    /// </summary>
+    private const double LabelPlateOpacity = 0.7;
+
+    /// <summary>
+    /// The brush of the plate that keeps the copy number legible over the drawing.
+    /// </summary>
+    private static readonly Brush LabelPlateBrush = CreateLabelPlateBrush();
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="MultiCopyGrasperVisual" /> class.
@@ -75,7 +109,7 @@
     }
 
     /// <summary>
-    /// Gets the index formatted text.
+    /// Gets the index formatted text at its standard size, before it is fitted into the box.
     /// </summary>
     private FormattedText IndexFormattedText { get; set; }
     #endregion
@@ -89,14 +123,25 @@
     ///   The brush to fill the geometry.
     /// </param>
     /// <param name="pen">
-    ///   The pen to draw the edge of the geometry.
+    ///   The pen to draw the edge of the geometry. The copy number keeps clear of this edge.
     /// </param>
     public override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
     {
         base.Draw(drawingContext, fillBrush, pen);
         // The copy number is drawn after the base geometry so it sits on top of the fill and
-        // outline.
-        drawingContext.DrawText(IndexFormattedText, Geometry.Bounds.TopRight);
+        // outline. It is placed from the current bounds, so it always follows the box.
+        var boxBounds  = Geometry.Bounds;
+        var labelArea  = CalculateLabelArea(boxBounds, pen);
+        var labelScale = CalculateLabelScale(labelArea);
+
+        if (labelScale * StandardLabelFontSize < MinimumLabelFontSize)
+        {
+            // The number would be unreadable inside this box, so it goes outside at full size.
+            drawingContext.DrawText(IndexFormattedText, boxBounds.TopRight);
+            return;
+        }
+
+        DrawLabelInArea(drawingContext, labelArea, labelScale);
     }
     #endregion
 
@@ -125,7 +170,7 @@
         IndexFormattedText = DrawingToolsHelper.CreateFormattedStandardText(
             (GrasperModel.IndexInSourceArray + 1).ToString(),
             Brushes.Black,
-            10);
+            StandardLabelFontSize);
     }
 
     /// <summary>
@@ -171,4 +216,70 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Creates the frozen brush of the plate behind the copy number.
+    /// </summary>
+    private static Brush CreateLabelPlateBrush()
+    {
+        var brush = Brushes.White.Clone();
+        brush.Opacity = LabelPlateOpacity;
+        brush.Freeze();
+
+        return brush;
+    }
+
+    /// <summary>
+    /// Calculates the part of the box that the copy number may occupy.
+    /// </summary>
+    /// <param name="boxBounds">The bounds of the box.</param>
+    /// <param name="pen">The pen of the outline, or null when there is no outline.</param>
+    private static Rect CalculateLabelArea(Rect boxBounds, Pen pen)
+    {
+        // The outline is centred on the edge, so half of its thickness lies inside the box.
+        var outlineInset = pen == null ? 0.0 : pen.Thickness / 2;
+        var inset        = outlineInset + LabelMargin + LabelPadding;
+
+        // Inflate returns Rect.Empty when the box is smaller than the insets.
+        return Rect.Inflate(boxBounds, -inset, -inset);
+    }
+
+    /// <summary>
+    /// Calculates the factor that fits the copy number into the area, never above 1.
+    /// </summary>
+    /// <param name="labelArea">The area available to the copy number.</param>
+    private double CalculateLabelScale(Rect labelArea)
+    {
+        // The size of Rect.Empty is negative infinity, which gives a factor below any minimum.
+        var widthScale  = labelArea.Width / IndexFormattedText.Width;
+        var heightScale = labelArea.Height / IndexFormattedText.Height;
+
+        return Math.Min(1.0, Math.Min(widthScale, heightScale));
+    }
+
+    /// <summary>
+    /// Draws the copy number on its plate in the top-right corner of the area.
+    /// </summary>
+    /// <param name="drawingContext">Drawing context.</param>
+    /// <param name="labelArea">The area available to the copy number.</param>
+    /// <param name="labelScale">The factor that fits the copy number into the area.</param>
+    private void DrawLabelInArea(DrawingContext drawingContext, Rect labelArea, double labelScale)
+    {
+        var labelWidth  = IndexFormattedText.Width * labelScale;
+        var labelHeight = IndexFormattedText.Height * labelScale;
+        var labelBounds = new Rect(labelArea.Right - labelWidth, labelArea.Top, labelWidth, labelHeight);
+
+        drawingContext.DrawRectangle(
+            LabelPlateBrush,
+            null,
+            Rect.Inflate(labelBounds, LabelPadding, LabelPadding));
+
+        // Scaling around the top-left corner of the label leaves that corner in place.
+        drawingContext.PushTransform(
+            new ScaleTransform(labelScale, labelScale, labelBounds.X, labelBounds.Y));
+        drawingContext.DrawText(IndexFormattedText, labelBounds.TopLeft);
+        drawingContext.Pop();
+    }
+    #endregion
 }
